Constructing a second vApp in the same process always fails. The GPU prototype registry is static, so the second constructor tries to register "DX10" again and throws, and tests have to clear the map by hand between apps. Creating another app should simply reuse the prototypes that are already registered. An explicit duplicate registration should still be rejected.

The vApp constructor calls CreateGPUPrototypes, which unconditionally registers a new GCDX10 under "DX10" and a new GCDX11 under "DX11" through RegisterGPUCore. RegisterGPUCore goes straight to Dictionary.Add on vApp.GPU.Map, and that map is a static field shared by every vApp. The first construction fills it. Any later construction in the same process hits Add with "DX10" already present and gets an ArgumentException. The doc comment on RegisterGPUCore openly describes this as a known limitation. The test support code probably clears vApp.GPU.Map before each app just to get around it.

Take two constructions. First, vApp(800, 600, false, "A", "DX10") registers both prototypes and sets GPU.Core to a spawn of the GCDX10 prototype. Then vApp(800, 600, false, "B", "DX11") runs. Today it throws inside CreateGPUPrototypes before GPU.Core is reassigned, so the object is never built and the first app's core is left in place. After the fix, both ids are found already registered and nothing new is added. GPU.Core becomes a fresh spawn of the existing GCDX11 prototype, which is what the caller asked for.

There are two ways to fix this that the code itself suggests. One is to make RegisterGPUCore overwrite, using the indexer instead of Add. The other is to make CreateGPUPrototypes register only what is missing. Overwriting would change the contract of a public method: an explicit duplicate registration would silently replace a prototype instead of failing loudly. It would also throw away a prototype someone deliberately put in the map. So I keep RegisterGPUCore exactly as it is. The built-in registration becomes idempotent instead, checking ContainsKey for each id before calling RegisterGPUCore. A side benefit is that a new GCDX10 or GCDX11 is only constructed when it is actually needed. The return value of CreateGPUPrototypes stays true. The KeyNotFoundException behaviour of GetGPUCore for unknown api names is untouched, so the constructor comment about it still holds.

Edge cases follow from this. If a prototype is already stored under "DX10" or "DX11", whether from an earlier vApp or placed directly into the public map, it is kept and spawned from, not replaced. Clearing the map still works and leads to a full re-registration, so existing tests that clear it keep their behaviour. The active core is still a spawned instance rather than the prototype, so a check that the map entry and GPU.Core are not the same object still passes. Comments have to be mended too. The RegisterGPUCore summary no longer describes a failure that happens. The constructor's "Set-up GPU" comment should say that prototypes persist across instances.

A test should construct two vApps back to back without clearing the map. It should assert that the second construction succeeds and that GPU.Core has the type of the second api. It should also check that the map entry for "DX10" is the same object before and after the second construction. A separate case should confirm that calling RegisterGPUCore directly with an existing id still throws.

@@ -47,7 +47,8 @@
             vApp.Info.FrameWindowed = !fFS;
             vApp.Info.App = fApp;
 
-            // Set-up GPU.
+            // Set-up GPU. Prototypes persist in the static map across vApp instances, so only the
+            // missing ones are registered here and a second vApp reuses the existing ones.
             CreateGPUPrototypes();
             // Throws KeyNotFoundException unless api names a registered core, "DX10" or "DX11".
             // The registered core serves as a prototype, and the active core is an instance
@@ -55,16 +56,24 @@
             vApp.GPU.Core = GetGPUCore(api).SpawnInstance();
         }
         /// <summary>
-        /// Dictionary.Add throws on an id already present, and the map is static, so constructing a
-        /// second vApp fails when CreateGPUPrototypes registers "DX10" again.
+        /// Dictionary.Add throws on an id already present, so an explicit registration never
+        /// silently replaces a prototype that is already in the static map.
         /// </summary>
         public void RegisterGPUCore(vGPUCore core, String id) { vApp.GPU.Map.Add(id, core); }
         public vGPUCore GetGPUCore(String id) { return vApp.GPU.Map[id]; }
+        /// <summary>
+        /// The map is static and shared by every vApp, so only the built-in prototypes that are
+        /// still missing get registered. Constructing a second vApp therefore reuses the
+        /// prototypes already present instead of failing on the duplicate "DX10" id, and a
+        /// prototype registered earlier under one of these ids is kept.
+        /// </summary>
         public Boolean CreateGPUPrototypes()
         {
             // API.
-            RegisterGPUCore(new GCDX10(), "DX10");
-            RegisterGPUCore(new GCDX11(), "DX11");
+            if (!vApp.GPU.Map.ContainsKey("DX10"))
+                RegisterGPUCore(new GCDX10(), "DX10");
+            if (!vApp.GPU.Map.ContainsKey("DX11"))
+                RegisterGPUCore(new GCDX11(), "DX11");
             return true;
         }
         public virtual Int32 Run(Single desired_fps)
